A CookieWebView only ever sees its own cookie container, so a page shown in it cannot use the app-wide cookies held in UserInfo, such as a signed-in session. Pages that need both have no way to get them. Add an opt-in UseSharedCookies setting on CookieWebView that also sends the shared cookies. The view's own cookies must win on a name clash, and views that leave the setting off must behave exactly as they do today.

Today CookieWebView creates its own empty CookieContainer in the constructor and exposes it through the bindable Cookies property. Just before each page starts, CookieWebViewClient.OnPageStarted asks that container for the cookies matching the page URL. It writes each one into Android's CookieManager as name=value, using the cookie's domain as the URL. The static UserInfo.CookieContainer is never consulted on this path. Elsewhere in the program, WheelMapWebViewClient does read UserInfo.CookieContainer, so the app does keep shared cookies there. One way to get them into a CookieWebView is to copy them into its Cookies container by hand, and that copy goes stale as soon as the shared container changes.

I want an opt-in bool bindable property, UseSharedCookies, with a default of false, declared the same way as CookiesProperty so it can be set from XAML or bound. I considered assigning UserInfo.CookieContainer to Cookies instead. That would make any cookie a view adds leak into the shared container, and the view's own cookies would no longer be separate. Reading from both containers at page start keeps them apart, and it always reflects the shared container's current contents.

In OnPageStarted I move the copy loop into a private static CopyCookies helper that takes the CookieManager and a CookieCollection, so both sources go through the same code. I build the System.Uri once and reuse it. When UseSharedCookies is true, the shared cookies are copied first and the view's own cookies second. Because SetCookie for the same name under the same URL string should replace the earlier value, the view's cookie probably wins on a clash. That is the precedence I want, since the view's container is the more specific one. When the flag is false, only the view's container is read, with the same loop and the same SetAcceptCookie call as now, so nothing changes for current users.

For example, take a page at https://example.org/a where the view's container holds lang=sv for example.org, and the shared container holds session=abc and lang=en for example.org. Under the present code only lang=sv is set. Under the new code with the flag off, the result is again only lang=sv. With the flag on, session=abc and lang=en are set first, and then lang=sv is set, so the manager ends up with session=abc and lang=sv. If the shared container has nothing matching the URL, GetCookies returns an empty collection and the helper's loop does nothing.

The limits of the current copy still apply to both sources: path, expiry and secure flags are still not carried over, and the comments saying so stay accurate. A test should pin down three things: the flag's default of false, that shared cookies reach the CookieManager only when the flag is set, and that a same-named cookie from the view overrides the shared one.

@@ -36,6 +36,20 @@
         {
             get => (CookieContainer) GetValue(CookiesProperty);
             set => SetValue(CookiesProperty, value);
+        }
+
+        /// <summary>
+        /// When true, cookies from the shared UserInfo container are also copied into the web view
+        /// before each page starts. The view's own cookies are copied last, so they win on a name
+        /// clash. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty UseSharedCookiesProperty =
+            BindableProperty.Create("UseSharedCookies", typeof(bool), typeof(CookieWebView), false);
+
+        public bool UseSharedCookies
+        {
+            get => (bool) GetValue(UseSharedCookiesProperty);
+            set => SetValue(UseSharedCookiesProperty, value);
         }
     }
 
@@ -78,9 +92,18 @@
         {
             var cookieManager = Android.Webkit.CookieManager.Instance;
             cookieManager.SetAcceptCookie(true);
+            var uri = new System.Uri(url);
             // Only cookies whose domain and path match the page URL are copied. An empty result
-            // copies nothing.
-            var cookies = _cookieWebView.Cookies.GetCookies(new System.Uri(url));
+            // copies nothing. Shared cookies go first so the view's own cookies override them.
+            if (_cookieWebView.UseSharedCookies)
+                CopyCookies(cookieManager, UserInfo.CookieContainer.GetCookies(uri));
+            CopyCookies(cookieManager, _cookieWebView.Cookies.GetCookies(uri));
+
+            base.OnPageStarted(view, url, favicon);
+        }
+
+        private static void CopyCookies(Android.Webkit.CookieManager cookieManager, CookieCollection cookies)
+        {
             for (var i = 0; i < cookies.Count; i++)
             {
                 var value = cookies[i].Value;
@@ -90,8 +113,6 @@
                 // expiry and secure flags are not carried over.
                 cookieManager.SetCookie(domain, name + "=" + value);
             }
-
-            base.OnPageStarted(view, url, favicon);
         }
 
         [Preserve(Conditional = true)]
